Several pieces of Informacje_o_dostawie say the same thing twice. The two Run overloads with arguments repeat the parameter copying, the order-number mask is written out in more than one place, each filter value is prepared separately for its Min and Max parameter, and the row-loading methods repeat their clean-up in each branch. A fix in one copy can easily miss the other. Please have each of these stated once. Results, parameter names and public signatures must stay as they are. It is acceptable that a subclass overriding the longer Run also receives calls made to the shorter one.

I start with the repetition that carries the most risk, the nine-argument Run. Its body tests each nullable number with HasValue, copies the value into the backing field, sends the symbol and the invoice number through Language.ZeroStr, and finally calls the parameterless Run. Its own summary says it is the same as the ten-argument overload except that it takes no gross value. So a whole method body exists only to leave one argument out, and a correction to how a parameter is copied has to be made twice.

The type already has a way to say "no value given": a null nullable argument. In the lines here, a null Paramv_P_Dostawca leaves field_Konto_anal_ alone, and every other numeric argument follows that pattern. The ten-argument overload probably treats its gross argument the same way, which is the one thing I want to confirm by reading it before I rely on it. Given that, the shorter overload can forward its nine arguments and pass null for the tenth.

Take a call to the nine-argument form with order number 42, a null year and v_R_WartoscDostawyBrutto already holding 150. Today field_v_P_Nr_Zamowienia becomes 42, the year keeps its value, and the gross value is not mentioned by this method at all, so it enters the run as 150. With forwarding, 42 and the null year travel on unchanged and the gross argument arrives as null, so 150 is still there when the run starts, provided the null is skipped as I expect.

There is one difference in dispatch. These methods are virtual, so a subclass that overrides only the ten-argument Run would now also see calls made to the nine-argument one. I think that is what such a subclass would want, because the two are meant to be the same operation. I could avoid it with a private method that both overloads call, but that adds a third long parameter list to a class whose problem is repeated parameter lists. I accept the dispatch change and say so in the summary.

The order-number mask is a smaller case of the same problem. There is a constant, format_v_P_Nr_Zamowienia, holding "######", yet v_P_Nr_Zamowienia_String writes "######" again in both its getter and its setter. The comment on the constant even warns that they agree only while both are kept in step. If someone widened the constant to seven characters, the text property would go on formatting and parsing with six, and nothing would fail to compile.

For the property I use the constant directly and not the public Formatv_P_Nr_Zamowienia. That property is probably there for forms and other readers, and if a subclass overrides it, going through it would change how the text is parsed and formatted. The constant has the same value as the literals, so Language.Str and Language.ValInt receive exactly the arguments they receive now. The warning in the comment stops being true, so it has to be reworded to say what the mask is used for.

Next are the filter parameters. For each of the four columns the code calls the Prepare method twice with the same field and hands one result to the Min name and the other to the Max name. The comment above says both receive the same prepared value, but the code only makes that true by repeating the expression. Each call is also broken over three or four lines, so it takes some effort to see that the pairs really match and that no pair mixes up two columns.

I prepare each value once, hold it in a local, and pass that local to both names. With supplier 1234, PrepareDostawca(1234) runs twice today, and DostawcaMin and DostawcaMax each get their own copy of the result. Afterwards it runs once and both get that one result. This assumes that the Prepare methods only convert a value and have no side effects, which their names and the existing comment suggest but which still deserves a quick check on the table class.

A tempting shortcut would be to drop the Max parameters altogether, if the filter turns out not to need them. I leave them in: whether the data engine expects them is a separate question, and removing them would change what it is given. I also considered a small helper that takes a column name and a value and adds both parameters. It would need a declared type for the value and would build names by joining strings, so a search for DostawcaMin would no longer find the place where it is bound.

Using var for the locals lets each one keep whatever type its Prepare method returns, so the same overload of AddQuery or AddOption is chosen as today. Declaring them as object could pick another overload or fail to compile. The symbol stays on AddOption while the other three use AddQuery, and the comment that explains this remains directly above it. The order in which the eight parameters are added is also unchanged.

RowLoadData has a local, requestClose, that is set to false and never changed before it is tested. The condition rowValid && !requestClose is therefore just rowValid. Both outcomes then do the same two things, ResetDirty and DisableKeys = false, and differ only in the constant they return. So the method can do the clean-up once and return rowValid. For a row that loads it returns true now and after; for a row number past the last row, where DataInitialize gives false, it returns false both times, with the flags cleared and keys enabled in each case.

The summary of that method describes both exits and the fixed requestClose, so it has to change along with the body. I keep the statement that RowNumber is recorded even for an invalid row, because CurrentDataRow is still assigned before the result is considered. I do not wrap the clean-up in a finally block: today an exception from DataInitialize leaves keys disabled, and altering that would be a change in behaviour rather than a simplification.

DataInitialize clears the table identity as the first step of both its branches, under the same comment each time. Moving that step ahead of the create-mode test states the rule directly: whatever the mode, the old identity goes first. In the non-create branch it still happens before the check for a null data source, so a missing source returns false with the identity already reset, as now. The only reordering is that IsCreateMode is read after the reset instead of before it, and I would expect that property to depend on the control alone.

Elsewhere in the program INIT_ROB creates this class with Provide and calls Terminate, CloseForm and ProcessKeys, and Program registers the type; none of those signatures move. Tests should pin down that the nine-argument Run with a preset gross value of 150 starts from the same fields as before, that both parameters of each column receive equal values, and that RowLoadData returns true for an existing row and false for a missing one while leaving keys enabled. A round trip through v_P_Nr_Zamowienia_String would cover the mask.

@@ -19,8 +19,8 @@
     using KMPRuntime.Flow;
     public class Informacje_o_dostawie {
         /// <summary>
-        /// Six-digit mask exposed through Formatv_P_Nr_Zamowienia; v_P_Nr_Zamowienia_String passes
-        /// the same mask as its own literal, so the two agree only while both are edited together.
+        /// Six-digit mask exposed through Formatv_P_Nr_Zamowienia and used by
+        /// v_P_Nr_Zamowienia_String to convert the order number to and from text.
         /// </summary>
         private const string format_v_P_Nr_Zamowienia = "######";
         /// <summary>
@@ -128,12 +128,12 @@
         // v_P_Nr_Zamowienia_String
         public virtual string v_P_Nr_Zamowienia_String {
             get {
-                return Language.Str(this.v_P_Nr_Zamowienia, "######");
+                return Language.Str(this.v_P_Nr_Zamowienia, format_v_P_Nr_Zamowienia);
             }
             // Goes through the int property, so a parsed value gets the same change check, dirty
             // flag and event as a direct assignment.
             set {
-                this.v_P_Nr_Zamowienia = Language.ValInt(value, "######", null, 0);
+                this.v_P_Nr_Zamowienia = Language.ValInt(value, format_v_P_Nr_Zamowienia, null, 0);
             }
         }
         
@@ -324,38 +324,20 @@
             // DataInitialize then returns false outside create mode.
             if ((DataSourcetableDostawyBrutto != null)) {
                 // The Min and Max parameters of each column receive the same prepared value.
-                DataSourcetableDostawyBrutto.
-                    AddQuery("DostawcaMin", tableDostawyBrutto.PrepareDostawca(
-                            v_P_Dostawca.
-                                Konto_anal_));
-                DataSourcetableDostawyBrutto.
-                    AddQuery("DostawcaMax", tableDostawyBrutto.PrepareDostawca(
-                            v_P_Dostawca.
-                                Konto_anal_));
-                DataSourcetableDostawyBrutto.
-                    AddQuery("RokZamMin", tableDostawyBrutto.PrepareRokZam(
-                            v_P_Rok_Zamowienia.
-                                Rok));
-                DataSourcetableDostawyBrutto.
-                    AddQuery("RokZamMax", tableDostawyBrutto.PrepareRokZam(
-                            v_P_Rok_Zamowienia.
-                                Rok));
-                DataSourcetableDostawyBrutto.
-                    AddQuery("NrZamMin", tableDostawyBrutto.PrepareNrZam(
-                            v_P_Nr_Zamowienia));
-                DataSourcetableDostawyBrutto.
-                    AddQuery("NrZamMax", tableDostawyBrutto.PrepareNrZam(
-                            v_P_Nr_Zamowienia));
+                var dostawca = tableDostawyBrutto.PrepareDostawca(v_P_Dostawca.Konto_anal_);
+                DataSourcetableDostawyBrutto.AddQuery("DostawcaMin", dostawca);
+                DataSourcetableDostawyBrutto.AddQuery("DostawcaMax", dostawca);
+                var rokZam = tableDostawyBrutto.PrepareRokZam(v_P_Rok_Zamowienia.Rok);
+                DataSourcetableDostawyBrutto.AddQuery("RokZamMin", rokZam);
+                DataSourcetableDostawyBrutto.AddQuery("RokZamMax", rokZam);
+                var nrZam = tableDostawyBrutto.PrepareNrZam(v_P_Nr_Zamowienia);
+                DataSourcetableDostawyBrutto.AddQuery("NrZamMin", nrZam);
+                DataSourcetableDostawyBrutto.AddQuery("NrZamMax", nrZam);
                 // The symbol is added with AddOption rather than AddQuery, which pairs with the
                 // @SymatMinOption test in the filter.
-                DataSourcetableDostawyBrutto.
-                    AddOption("SymatMin", tableDostawyBrutto.PrepareSymat(
-                            v_P_Symat.
-                                SY_asortymentu_Z));
-                DataSourcetableDostawyBrutto.
-                    AddOption("SymatMax", tableDostawyBrutto.PrepareSymat(
-                            v_P_Symat.
-                                SY_asortymentu_Z));
+                var symat = tableDostawyBrutto.PrepareSymat(v_P_Symat.SY_asortymentu_Z);
+                DataSourcetableDostawyBrutto.AddOption("SymatMin", symat);
+                DataSourcetableDostawyBrutto.AddOption("SymatMax", symat);
                 DataSourcetableDostawyBrutto.
                     InitSource();
             }
@@ -431,34 +413,11 @@
         }
         
         /// <summary>
-        /// Same as the ten-argument overload except that it takes no gross value, so
-        /// v_R_WartoscDostawyBrutto keeps whatever it held before.
+        /// Forwards to the ten-argument overload, including any override of it, with a null gross
+        /// value, so v_R_WartoscDostawyBrutto keeps whatever it held before.
         /// </summary>
         public virtual void Run(int? Paramv_P_Dostawca, int? Paramv_P_Rok_Zamowienia, int? Paramv_P_Nr_Zamowienia, string Paramv_P_Symat, string Paramv_P_Nr_biezacej_faktury, decimal? Paramv_R_Ilosc_zrealiz, decimal? Paramv_R_Ilosc_dostawy, decimal? Paramv_R_Cena_dostawy, decimal? Paramv_R_Wartosc_dostawy) {
-            if (Paramv_P_Dostawca.HasValue) {
-                v_P_Dostawca.field_Konto_anal_ = Paramv_P_Dostawca.Value;
-            }
-            if (Paramv_P_Rok_Zamowienia.HasValue) {
-                v_P_Rok_Zamowienia.field_Rok = Paramv_P_Rok_Zamowienia.Value;
-            }
-            if (Paramv_P_Nr_Zamowienia.HasValue) {
-                field_v_P_Nr_Zamowienia = Paramv_P_Nr_Zamowienia.Value;
-            }
-            v_P_Symat.field_SY_asortymentu_Z = Language.ZeroStr(Paramv_P_Symat, v_P_Symat.FormatSY_asortymentu_Z);
-            v_P_Nr_biezacej_faktury.field_Nr_dokumentu = Language.ZeroStr(Paramv_P_Nr_biezacej_faktury, v_P_Nr_biezacej_faktury.FormatNr_dokumentu);
-            if (Paramv_R_Ilosc_zrealiz.HasValue) {
-                v_R_Ilosc_zrealiz.field_ilosc = Paramv_R_Ilosc_zrealiz.Value;
-            }
-            if (Paramv_R_Ilosc_dostawy.HasValue) {
-                v_R_Ilosc_dostawy.field_ilosc = Paramv_R_Ilosc_dostawy.Value;
-            }
-            if (Paramv_R_Cena_dostawy.HasValue) {
-                v_R_Cena_dostawy.field_wartosc = Paramv_R_Cena_dostawy.Value;
-            }
-            if (Paramv_R_Wartosc_dostawy.HasValue) {
-                v_R_Wartosc_dostawy.field_wartosc = Paramv_R_Wartosc_dostawy.Value;
-            }
-            Run();
+            Run(Paramv_P_Dostawca, Paramv_P_Rok_Zamowienia, Paramv_P_Nr_Zamowienia, Paramv_P_Symat, Paramv_P_Nr_biezacej_faktury, Paramv_R_Ilosc_zrealiz, Paramv_R_Ilosc_dostawy, Paramv_R_Cena_dostawy, Paramv_R_Wartosc_dostawy, null);
         }
 
         /// <summary>
@@ -481,22 +440,16 @@
         
         /// <summary>
         /// Disables keys while the row loads and records RowNumber as the current row even when the
-        /// row turns out to be invalid. Both exits clear the dirty flags and re-enable keys;
-        /// requestClose is fixed at false here, so the result equals rowValid.
+        /// row turns out to be invalid. The dirty flags are cleared and keys re-enabled whether or
+        /// not the row is valid, and the result is the one DataInitialize gave.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             bool rowValid = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool requestClose = false;
-            if ((rowValid && !requestClose)) {
-                this.ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             this.ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return rowValid;
         }
         
         /// <summary>
@@ -505,10 +458,10 @@
         /// clears the identity and every column to zero, empty or false and returns true.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            // .. Clear identifier (main)
+            tableDostawyBrutto.ResetIdentity();
             // .. Load row data
             if (!executionControl.IsCreateMode) {
-                // .. Clear identifier (main)
-                tableDostawyBrutto.ResetIdentity();
                 if ((DataSourcetableDostawyBrutto == null)) {
                     return false;
                 }
@@ -529,8 +482,6 @@
                 tableDostawyBrutto.ReadWartoscBruttoPLN(row);
             }
             else {
-                // .. Clear identifier (main)
-                tableDostawyBrutto.ResetIdentity();
                 // .. Clear fields
                 tableDostawyBrutto.Dostawca.Konto_anal_ = 0;
                 tableDostawyBrutto.RokZam.Rok = 0;
